When a user opens the reason setup from the cancellation prompt and comes back, the reason list always falls back to the blank entry. A reason they had already picked is lost, and one they have just added must be hunted for in the list. Coming back should leave the newly added reason selected when there is exactly one. Otherwise the earlier choice should stay if it is still offered, and the blank entry should appear only when it is not. A reason selected this way should not keep the red error highlight.

The button handler for a new reason shows the setup dialog and then calls FillReasons. That method rebinds cboReasons to a fresh list and finishes by setting SelectedValue to 0, the blank entry. The comment in the handler even admits that the reload also resets the selection. So the handler does half of its job: the new reason appears in the list, but the user has to find it, and whatever was chosen beforehand is gone.

The cause is that nothing is remembered across the reload. Resetting to 0 is right when the prompt first fills its list, because at that point nobody has chosen anything. It is wrong after the setup dialog, where the user has a choice in hand and most likely went there to add the very reason they need now. The handler therefore has to know two things from before the dialog: which value was selected, and which values were on offer.

For the second I keep an array of the offered IDs, written by FillReasons each time it binds the list. The handler takes the old array and the old selection, runs the dialog, reloads, and compares. I considered querying the reasons once more just before the dialog, but that is an additional load for information the form already had when it filled the list. I also considered having the setup dialog report what it added, but that would mean changing another form for something that can be worked out here. FillReasons keeps its own reset to 0, so the first fill behaves as it does today.

Take a list offering 0, 3 and 5 with 5 selected. If the user adds a reason that gets ID 9, the present handler ends with 0 selected; the new one finds 9 as the only ID that was not offered before and selects it. If the user opens the setup dialog and closes it without changing anything, the present handler again ends at 0, while the new one finds nothing added and puts 5 back.

Several new reasons in one visit are ambiguous. With 9 and 10 both added I do not guess between them; the previous selection stays, so 5 remains selected and the user picks for themselves. A reason that was switched off earlier and is enabled during the visit also counts as new, since the comparison is between what was offered and what is offered. That seems right, because enabling it is just another way of making it available for this cancellation.

The opposite case needs care. If 5 is removed from the offered list during the visit, assigning 5 to SelectedValue would match no item and leave the combo box with no selection at all, so SelectedValue would be null. Validation probably expects a number there. So the old value is restored only when the reloaded array contains it, and otherwise the result is 0, exactly as now. Reading the old selection through Convert.ToInt32 also turns a null into 0 instead of throwing.

There is one visual detail. A failed OK marks the list in red, and a click on the list clears it. When the handler selects a real reason by itself there is no click, so a valid choice would sit on an error background. I reset the background to white whenever the chosen ID is not 0, and leave it alone for the blank entry, because a required reason is then still missing. The handler's comment also has to change, since the reset to 0 is no longer the final state.

Nothing changes for the charting and schedule screens that call Run with an appointment and an out flag: the signature stays, and so does the meaning of its result. A test should pin down the choice for one added reason, none added, two added, and the earlier choice no longer offered, expecting 9, 5, 5 and 0 in the examples above. It should also check that the red background goes away for a real reason and stays for the blank one.

@@ -28,6 +28,11 @@
         /// only a successful OK clears it.
         /// </summary>
         private bool _cancelled = true;
+        /// <summary>
+        /// The reason IDs that cboReasons offers since the last FillReasons, including 0 for the
+        /// blank entry. Compared before and after the setup dialog to find an added reason.
+        /// </summary>
+        private int[] _offeredReasonIds = new int[0];
 
         private frmApptCancelPrompt(TAppt appt)
         {
@@ -93,13 +98,16 @@
 
         private void cmdNewReason_Click(object sender, EventArgs e)
         {
+            var offeredBefore = _offeredReasonIds;
+            var selectedBefore = Convert.ToInt32(cboReasons.SelectedValue);
             using (var f = new frmSetupApptCancel(1))
             {
                 f.ShowDialog();
             }
-            // Reloads the list after the setup dialog so that a newly added reason appears. This
-            // also resets the selection to value 0.
+            // Reloads the list after the setup dialog so that a newly added reason appears. The
+            // reload resets the selection to value 0, so the reason to show is selected afterwards.
             FillReasons();
+            SelectReason(ChooseReasonAfterSetup(offeredBefore, selectedBefore));
         }
 
         private void FillReasons()
@@ -116,7 +124,31 @@
             cboReasons.DisplayMember = "ReasonDesc";
             cboReasons.ValueMember = "ReasonID";
             cboReasons.DataSource = dataSrc;
+            _offeredReasonIds = dataSrc.Select(x => x.ReasonID).ToArray();
             cboReasons.SelectedValue = 0;
+        }
+
+        /// <summary>
+        /// Returns the reason to select once the setup dialog has closed and the list is reloaded:
+        /// the added reason if there is exactly one, otherwise the earlier selection. An earlier
+        /// selection that is no longer offered gives 0, the blank entry.
+        /// </summary>
+        private int ChooseReasonAfterSetup(int[] offeredBefore, int selectedBefore)
+        {
+            var added = _offeredReasonIds.Except(offeredBefore).ToArray();
+            if (added.Length == 1)
+                return added[0];
+
+            return _offeredReasonIds.Contains(selectedBefore) ? selectedBefore : 0;
+        }
+
+        private void SelectReason(int reasonId)
+        {
+            cboReasons.SelectedValue = reasonId;
+            // A real reason also clears the red highlight of CheckControls, as a click on the
+            // list does. The blank entry leaves it in place.
+            if (reasonId != 0)
+                cboReasons.BackColor = Color.White;
         }
 
         private void FillChargeDetails()
